The matchers BindParamType and BindDims each carry their own full copy of the rule "accept exactly one argument and bind it"; only the symbol they bind differs. A correction to the rule in one copy can easily miss the other. State the rule once for both matchers, with their signatures, bindings and failure result unchanged, so that the two cannot drift apart.

BindParamType and BindDims do the same work. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that exp.cdr is Compound.nil, adds one binding for exp.car, and returns the frame. If the check fails, each returns KStream.theEmptyStream. The only thing that separates them is the symbol given to Binding: ParamSymbols.ParamType in one, ParamSymbols.Dims in the other. The argument-count test is the part that is easy to get subtly wrong, and it is spelled out twice, with a stray closing parenthesis on its own line that makes it harder to see that the two copies agree.

I move the shared body into one private method, BindSingleArgument, which takes the argument list and the symbol to bind. Both matchers become a single call that names their symbol. The simplest alternative is to let BindDims call BindParamType, but that would bind the value under param-type, which is the wrong name for a body that looks up dims. Folding both matchers into one public method would also work, but they are public and something else may call them, so I keep both names and parameter lists, including env and globals, which neither body uses. The helper needs neither of those two, nor any instance state, so it is static and leaves them out.

Take an argument list holding only the integer 2. Today BindDims returns a frame with dims bound to 2; afterwards it passes ParamSymbols.Dims to the helper, the same test succeeds, and the same binding comes back. With the list (2 3), exp.cdr is not Compound.nil, so the present code returns KStream.theEmptyStream, and so does the helper. BindParamType behaves in the same way under its own symbol.

The empty list deserves care. The test against Compound.nil has to stay ahead of the read of exp.cdr, so I keep the condition in its present order and sense instead of inverting it into an early return. The failure value must also remain the shared KStream.theEmptyStream object itself, since a caller may well compare it by reference. Both symbols are SymbolAtom fields, so typing the helper's parameter as SymbolAtom hands Binding exactly the type it receives now. The cast of exp.car to Flowable stays too.

A test should call each matcher with zero, one and two arguments. Zero and two should give the shared empty stream, checked by identity. One should give a frame in which the value is found under param-type for BindParamType and under dims for BindDims. That last check matters most, because passing the wrong symbol is the one new mistake this shape allows. No caller has to change.

@@ -107,13 +107,19 @@
 		/// </summary>
 		public Flowable BindParamType(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(((exp != Compound.nil && exp.cdr == Compound.nil) )
-				 )
+			return BindSingleArgument(exp, ParamSymbols.ParamType);
+		}
+		
+		/// <summary>
+		/// Binds the only element of exp to name and returns the frame; any other argument count
+		/// gives the shared empty stream.
+		/// </summary>
+		private static Flowable BindSingleArgument(Compound exp, SymbolAtom name)
+		{
+			if(exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				
-				frame = frame.addBinding(new Binding( ParamSymbols.ParamType, (Flowable)exp.car));
-				return frame;
+				Frame frame = PairFrame.nil;
+				return frame.addBinding(new Binding( name, (Flowable)exp.car));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -155,16 +161,7 @@
 		/// </summary>
 		public Flowable BindDims(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(((exp != Compound.nil && exp.cdr == Compound.nil) )
-				 )
-			{
-				
-				frame = frame.addBinding(new Binding( ParamSymbols.Dims, (Flowable)exp.car));
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindSingleArgument(exp, ParamSymbols.Dims);
 		}
 		
 		public Flowable BuildArrayDimsString(Environment env, Globals globals)
